Drill keeps every size and coordinate as text, so each caller has to parse Diam, Depth, X, Y, Z, Length, XE and YE before it can compare or calculate. That invites mistakes: 5 and 5.0 look like different sizes, and a parse that follows the machine's regional settings can misread 12.5. Please let callers read these eight values as numbers directly from the drill, always with a point as the decimal mark. Text that is missing or not a finite number should give no value, not zero or an exception. The text properties and the XML must stay exactly as they are.

The header of this class says plainly what the situation is: values stay as text, and callers parse sizes and coordinates. The comment above the diam field repeats it for one case, saying that 5 and 5.0 are distinct strings and that any comparison must parse them first. The class therefore knows its values are numbers in disguise, but it offers no way to get at the number. Every consumer has to bring its own parsing, and nothing makes two consumers parse alike.

Parsing alike matters here because the plain way of doing it in .NET is culture dependent. A bare double.Parse uses the current culture, and where a comma is the decimal mark and a point groups digits, 12.5 can come out as 125. For a drilling position that is not a rounding matter but a hole in the wrong place. The rule for reading the text belongs next to the text, once.

What I want is a numeric reading beside the text, not instead of it. Changing Diam itself from string to a number would be the obvious shortcut, but it would break callers that assign or read strings, and it would change the XML, since 5.0 would probably be written back as 5. Gs holds a List<Drill> and exposes it as DrillList, so drills are very likely loaded and saved as part of something larger. The string properties keep their names, types, markers and stored text.

So each of the eight properties gets a read-only companion with the suffix Value: DiamValue, DepthValue, XValue, YValue, ZValue, LengthValue, XEValue and YEValue. Each one returns double? and computes its result from the string field on every read. There is no second copy of the number, so assigning Diam after reading DiamValue cannot leave the two out of step.

I choose a nullable result over the alternatives because the text really can lack a number. Returning zero would be dangerous: a drill with no X would look as if it sat on the edge of the face. Throwing would make one odd value spoil a pass over a whole list of drills. Null says that there is no usable number, and the caller still has the original text if it wants to tell a blank from a typing error.

All eight go through one private helper, ParseNumber. It calls double.TryParse with NumberStyles.Float and CultureInfo.InvariantCulture. Float accepts surrounding white space, a leading sign, a decimal point and an exponent, which covers the ways a measurement is normally written. It does not accept group separators, and that is deliberate: with the default number styles, 5,5 would parse under the invariant culture as 55, which is worse than no answer.

TryParse alone is not quite enough. Under the invariant culture it also accepts NaN and Infinity, and newer runtimes return infinity for text that overflows a double. None of those is a position or a size, and NaN in particular slips through range checks because every ordered comparison with it is false. The helper therefore turns non-finite results into null as well. A null string needs no special guard, since TryParse simply reports failure for it.

Two inputs show the difference. With one drill whose Diam is "5" and another whose Diam is "5.0", comparing the two strings today gives false, although the size is the same. Reading DiamValue gives 5 for both, so the comparison holds, while Diam still returns "5" and "5.0" respectively. With X set to "12.5", the class today hands back only the string "12.5". XValue gives 12.5 on any machine, whatever its regional settings.

At the awkward end, a Depth that was never assigned is null as text, and DepthValue is null too. A Z holding a word instead of a figure gives a null ZValue. That case deserves attention, because the existing remark on Z speaks of values such as panel thickness and slot depth being told apart by how they are taken, so it may not always hold a bare number. Length with "5,5" gives a null LengthValue and not 55.

The XML must not move. The new properties have only a getter, and XmlSerializer passes over read-only properties of a simple type anyway, but I still mark each one with XmlIgnoreAttribute. The marker states the intent where a later maintainer will see it, and it would keep the output stable if someone gave one of them a setter. Existing documents should thus read and write as they do now.

I hold the companions to read-only on purpose. A setter would have to choose how a number is turned back into text, and that choice would decide what ends up in the XML, which is a separate question. Nor do I reject a negative diameter or depth: the class does not validate what it is given, and a numeric reading should report what the text says. The remaining text properties stay text only, because nothing here says that they are always numeric.

There is one trap for callers. Two null values compare equal with the == operator on double?, so two drills with unreadable diameters would look like the same size if nobody checks HasValue. Ordered comparisons with null are false, which is also easy to overlook. Exact equality between parsed values is fine for 5 against 5.0, but a caller that computes a position and then compares it will need its own tolerance.

Two existing comments stop being true and have to change with the code. The header says that callers parse the sizes and that no property links to another, yet the companions now read the same fields as the text properties. The remark on Diam should point to the numeric reading as the way to compare sizes. The remark that Length is not computed from the other coordinates still holds, because LengthValue only reads the Length text. What I would still check is whether any writer of these files uses a comma as the decimal mark, since such values will now read as null.

A test should pin down the equal reading of "5" and "5.0", and the reading of "12.5" with the current culture set to one that uses a decimal comma. It should also cover null, an empty string, a word, "5,5", "NaN" and "Infinity", all giving null. Each of the eight companions should be checked against its own text property with distinct values, since mixing up two fields is the likeliest slip. Finally, serializing a filled drill should show no element or attribute ending in Value, and the text attributes should come back unaltered.

@@ -1,10 +1,13 @@
 /*
  * Describes one drilling or slot operation on a panel face as strings that XmlSerializer maps
- * mostly to attributes of a single element. Values stay as text, so callers parse sizes and
- * coordinates, and no property checks or links to another. Two properties lack an attribute marker
- * and DealWidth is a Boolean, which changes how they appear in XML.
+ * mostly to attributes of a single element. Values stay as text, and no property checks what is
+ * assigned to it. Sizes and coordinates can also be read as numbers through the read-only
+ * properties ending in Value, which parse the text on each read and never appear in XML. Two text
+ * properties lack an attribute marker and DealWidth is a Boolean, which changes how they appear
+ * in XML.
  */
 using System;
+using System.Globalization;
 using System.Xml.Serialization;
 
 namespace CNCDataModel
@@ -22,8 +25,8 @@
             set { name = value; }
         }
         /// <summary>
-        /// Diam is text, so values like 5 and 5.0 stay distinct strings, and any comparison must
-        /// parse them first.
+        /// Diam is text, so values like 5 and 5.0 stay distinct strings. Compare sizes through
+        /// DiamValue, which reads both as the same number.
         /// </summary>
         private string diam;
         /// <summary>
@@ -35,6 +38,15 @@
             get { return diam; }
             set { diam = value; }
         }
+        /// <summary>
+        /// Diam as a number, or null when the text is missing or is not a finite number. Two null
+        /// values compare as equal, so check HasValue before matching sizes.
+        /// </summary>
+        [XmlIgnoreAttribute]
+        public double? DiamValue
+        {
+            get { return ParseNumber(diam); }
+        }
         private string depth;
         /// <summary>
         /// 深度
@@ -45,6 +57,14 @@
             get { return depth; }
             set { depth = value; }
         }
+        /// <summary>
+        /// Depth as a number, or null when the text is missing or is not a finite number.
+        /// </summary>
+        [XmlIgnoreAttribute]
+        public double? DepthValue
+        {
+            get { return ParseNumber(depth); }
+        }
         private string face;
         /// <summary>
         /// 表或者里，相对于板件而言
@@ -109,6 +129,32 @@
             get { return z; }
             set { z = value; }
         }
+        /// <summary>
+        /// X as a number, or null when the text is missing or is not a finite number. A missing
+        /// coordinate is never reported as 0, which would be a real position on the face.
+        /// </summary>
+        [XmlIgnoreAttribute]
+        public double? XValue
+        {
+            get { return ParseNumber(x); }
+        }
+        /// <summary>
+        /// Y as a number, under the same rules as XValue.
+        /// </summary>
+        [XmlIgnoreAttribute]
+        public double? YValue
+        {
+            get { return ParseNumber(y); }
+        }
+        /// <summary>
+        /// Z as a number, under the same rules as XValue. Text in Z that is not a plain number
+        /// gives null here and has to be read from Z itself.
+        /// </summary>
+        [XmlIgnoreAttribute]
+        public double? ZValue
+        {
+            get { return ParseNumber(z); }
+        }
         private string xa;
         /// <summary>
         /// XA参考轴，共有两个参考轴
@@ -174,6 +220,15 @@
             get { return length; }
             set { length = value; }
         }
+        /// <summary>
+        /// Length as a number, or null when the text is missing or is not a finite number. It only
+        /// reads the Length text and does not fall back on the coordinates.
+        /// </summary>
+        [XmlIgnoreAttribute]
+        public double? LengthValue
+        {
+            get { return ParseNumber(length); }
+        }
         private string xe;
 
         /// <summary>
@@ -195,6 +250,22 @@
         {
             get { return ye; }
             set { ye = value; }
+        }
+        /// <summary>
+        /// XE as a number, or null when the text is missing or is not a finite number.
+        /// </summary>
+        [XmlIgnoreAttribute]
+        public double? XEValue
+        {
+            get { return ParseNumber(xe); }
+        }
+        /// <summary>
+        /// YE as a number, or null when the text is missing or is not a finite number.
+        /// </summary>
+        [XmlIgnoreAttribute]
+        public double? YEValue
+        {
+            get { return ParseNumber(ye); }
         }
         /// <summary>
         /// DealWidth is a Boolean with no attribute marker, so it defaults to false and is always
@@ -209,6 +280,25 @@
         {
             get { return dealWidth; }
             set { dealWidth = value; }
+        }
+
+        /// <summary>
+        /// Reads a stored text as a number. The decimal mark is always a point, whatever the
+        /// culture of the machine. Group separators are refused, so 5,5 gives null and not 55.
+        /// </summary>
+        private static double? ParseNumber(string text)
+        {
+            double number;
+            if (!double.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out number))
+            {
+                return null;
+            }
+            // TryParse also accepts NaN and Infinity, which are no size or position.
+            if (double.IsNaN(number) || double.IsInfinity(number))
+            {
+                return null;
+            }
+            return number;
         }
 
 
